Loading a save switches the TurnManager to the saved player while the manager still holds the turn, day, week, month and year it had before the load. Anything that reacts to the player switch therefore sees the wrong date, and only the date refresh at the end of the load is sure to use the saved one. When a world is loaded, the player switch should already happen against the saved date. The state after loading must stay as it is today: the saved counters win, and the date refresh comes last. The save format must not change.

TurnSaveData.Load restores two things that belong together, whose turn it is and what the date is, but it does so in an order that pulls them apart. Its first call is SetPlayer(currentPlayerIndex), and only after that are turn, day, week, month and year assigned. For the whole duration of SetPlayer, the TurnManager therefore pairs the loaded player with whatever date it had before the load. The method already knows that order matters: the comment above UpdateDate says it runs last so that a date refresh uses the loaded values. The player switch simply never got the same care.

How much this hurts depends on what SetPlayer does. The existing comment says the player is restored through SetPlayer rather than by assigning the index field, which tells me the call does more than store a number. It probably notifies views or per-player logic, and some of that may read the turn or the day. UpdateDate at the end can repair what it redraws itself, but it cannot undo a decision some other code already took from the old day.

Take a save with currentPlayerIndex 2, turn 17, day 3, week 3, month 1 and year 1, loaded into a scene whose manager stands at 1 for every counter. With the present order, SetPlayer(2) runs while turn is 1, day is 1 and week is 1; the counters become 17, 3 and 3 only once it has returned. With the new order the counters are written first, so SetPlayer(2) runs with turn 17, day 3 and week 3. Month and year are 1 either way. After Load returns, the manager holds the saved counters in both cases.

The obvious fix is to move the SetPlayer call below the counter assignments and stop there. I don't want to do only that, because the present order quietly gives a guarantee: since the counters are assigned after SetPlayer, nothing SetPlayer does to them can survive the load. I don't know for certain that SetPlayer leaves them alone. Suppose it moved turn on by one when it switched player. With the save above, today's code still ends at 17, while a bare reorder would end at 18, and each save and load would then drift further.

So I write the counters on both sides of the switch. The first write gives SetPlayer the right date to work against, and the second keeps the saved values as the final word, exactly as now. In the case just described, SetPlayer would start from 17, leave 18 behind, and the second write would put 17 back before UpdateDate runs. To avoid spelling out five assignments twice, they move into a small private method, WriteCounters, and Load becomes a short sequence: counters, player, counters, date refresh. The assignments themselves keep their form.

I also considered assigning currentPlayerIndex on the manager directly after the counters, which would avoid the question of side effects altogether. The comment beside the call rules that out on purpose, and skipping SetPlayer would probably leave anything that follows the active player pointing at the wrong one. Calling UpdateDate a second time, before the player switch, is another option, but it would add an extra refresh that nobody gets today. I keep it as a single call at the very end.

The edge cases are mild. If the manager already holds the saved date, the first write changes nothing and the load behaves as before. If the JSON lacks a counter, the initializer value of 1 stays and is written in both passes, so defaults are unaffected. Between the first write and SetPlayer the manager briefly has the new date with the old player, but nothing is called in between. That holds as long as the counters are plain values; if any of them turned out to be a property with side effects, the double write would need another look, so that is worth checking in TurnManager.

Nothing changes for callers. SaveManager calls worldSaveData.turnSaveData.Load() with no arguments and ignores any result, and that signature stays. The serialized fields keep their names, types and defaults, and a private method adds nothing to the JSON, so existing saves load as they are. What does need attention is the wording: the file header and the class summary should state the restore order, because a later reader could otherwise take the second write for a leftover and delete it.

A test should look inside the switch, not just at the end state, since the end state is already right today. It should start the manager at 1 for every counter, load the example save, and record turn and day from something that runs during SetPlayer, expecting 17 and 3. A second check should confirm that after Load the player index is 2 and all five counters equal the saved ones, even if something changes a counter during the switch.

@@ -1,8 +1,8 @@
 /*
  * Defines the JSON shape of one world save and its turn-clock part. WorldSaveData groups the
  * scene, level, difficulty, one list per saved object type and a TurnSaveData. TurnSaveData copies
- * the TurnManager's current player index and calendar counters out on Save and writes them back on
- * Load.
+ * the TurnManager's current player index and calendar counters out on Save. On Load it writes the
+ * counters back before it switches the player, so the switch already happens on the loaded date.
  */
 using System;
 using Game.World.GameManagers;
@@ -43,7 +43,9 @@
     
     /// <summary>
     /// The initializers set turn and every calendar counter to 1, and these values stay when the
-    /// JSON lacks a field; currentPlayerIndex defaults to 0.
+    /// JSON lacks a field; currentPlayerIndex defaults to 0. The player index and the counters
+    /// describe one moment of the game, so Load never switches the player while the TurnManager
+    /// still holds an older date.
     /// </summary>
     [Serializable]
     public class TurnSaveData
@@ -69,18 +71,36 @@
             year = MonoBehaviourSingleton<TurnManager>.Instance.year;
         }
 
+        /// <summary>
+        /// Puts the saved turn clock back into the TurnManager. Whatever SetPlayer triggers sees the
+        /// loaded date, and the saved counters are what remains once loading is done.
+        /// </summary>
         public void Load()
         {
+            // Written before the player switch, so that the switch does not run on the date the
+            // TurnManager had before loading.
+            WriteCounters();
             // The player is restored through SetPlayer rather than by assigning the index field.
             MonoBehaviourSingleton<TurnManager>.Instance.SetPlayer(currentPlayerIndex);
+            // Written again on purpose: should the player switch move a counter, the saved value
+            // still wins.
+            WriteCounters();
+            // Called only after every counter is restored, so any date refresh it does uses the
+            // loaded values.
+            MonoBehaviourSingleton<TurnManager>.Instance.UpdateDate();
+        }
+
+        /// <summary>
+        /// Copies the turn and every calendar counter into the TurnManager. It neither switches the
+        /// player nor refreshes the date; Load does both at the right moment.
+        /// </summary>
+        private void WriteCounters()
+        {
             MonoBehaviourSingleton<TurnManager>.Instance.turn = turn;
             MonoBehaviourSingleton<TurnManager>.Instance.day = day;
             MonoBehaviourSingleton<TurnManager>.Instance.week = week;
             MonoBehaviourSingleton<TurnManager>.Instance.month = month;
             MonoBehaviourSingleton<TurnManager>.Instance.year = year;
-            // Called only after every counter is restored, so any date refresh it does uses the
-            // loaded values.
-            MonoBehaviourSingleton<TurnManager>.Instance.UpdateDate();
         }
     }
 }
